Renaming an environment object info moves its definition and its map entity to the new ID, but the instances already placed in the loaded save keep the old one. Once the old definition is deleted, those objects point at something that no longer exists, so a rename made while a save is open breaks them. After a successful rename, every instance in the loaded save that used the old ID should use the new one, with its data ID and on/off state unchanged. Renaming with no save loaded must still work, and removing an info should leave instances as they are today.

SetEnvObjID does two jobs: with a target ID it renames an info, and with a null target it removes one. On a rename it puts the same info object into mEnvObjInfoDict under the new key, saves it there, and then calls RemoveEnvObjInfo on the old ID, which deletes the old folder and key. The file header says that a rename also updates MapEntityModel. Neither the header nor the summary says what a rename means for the third party that holds an info ID, which is the per-save instance record with its InfoID.

That record matters at runtime. EnvironmentEntity fetches its definition with GetEnvObjInfo(Target.InfoID), and Target is probably the instance record. After a rename that string is still the old ID, while both the cached key and the folder for it are gone. The lookup then most likely comes back empty, and the entity has no definition to work from even though the definition is alive under another name.

Take a loaded save with record 5 using "tree" and switched on, and record 6 using "rock". Renaming "tree" to "oak" today leaves an "oak" entry in the dictionary and no "tree" entry, while record 5 still says "tree". With the change, record 5 says "oak", keeps data ID 5 and stays on, and record 6 still says "rock". If the same rename happens with mUserData null, the info is renamed and no instance work is attempted.

The fix belongs inside the rename, because that is the only moment when both IDs are known. An alternative is to keep a table from old to new IDs and consult it on lookup, but that table would have to be stored somewhere to survive a restart, and it would need care when an old ID is taken again by a new info. Rewriting InfoID on the records needs no new stored data. I put the loop in a private method, RetargetEnvObjData, next to RemoveEnvObjData, since it works on the same mEnvObjDataDict.

Order is worth a little thought. I move the instances after the info is registered and saved under the new ID, and before RemoveEnvObjInfo runs. At that point both keys are in the dictionary, so an instance has a definition behind it before, during and after the switch. If the save throws, the instances still hold the old ID, whose entry has not been removed yet. Moving them earlier would point them at a key that is not registered.

The loop walks the dictionary and assigns only a member of each record. It neither adds nor removes keys, so enumerating is safe and there is no need to gather IDs first. The comparison is plain string equality, so "Tree" is not touched when "tree" is renamed. The null check on mUserData is needed because an info can be renamed with no save open, and that must not start throwing.

Removal is deliberately left alone. With a null target there is no ID to move to, and deleting the records would probably pull data out from under map entities that hold their data IDs. The summary on SetEnvObjID therefore says that a removal leaves InfoID as it is. There is also a limit to accept: only the loaded save is covered, and its new values probably reach storage the next time the game is saved. Other save files on disk keep the old ID, and handling them would be a separate piece of work.

A test should load or create user data, add two instances of one info and one of another, rename the first info, and check that both of its records carry the new ID with their data IDs and IsOn values intact while the third is unchanged. Further cases should rename with no user data and expect true, attempt a rename onto an ID already in use and expect false with no record altered, and remove an info with a null target and expect the records to keep their InfoID.

@@ -4,7 +4,8 @@
  * and from storage. Base infos come from one packed file at LoadInfo, which PackGameData writes in
  * the same DataMap/TextMap shape. Mod infos are loaded one at a time through GetEnvObjInfo, which
  * also caches them, and the UnloadModGameData event drops them again. Each info is saved to its
- * own folder with its language data, and renaming an info also updates MapEntityModel.
+ * own folder with its language data, and renaming an info also updates MapEntityModel and the
+ * instances of the loaded save that use it; other save files are not touched.
  * LoadUserData must load or create the user data before GenerateEnvObjData, RemoveEnvObjData or
  * SaveGame are used.
  */
@@ -257,6 +258,28 @@
         mUserData.mEnvObjDataDict.Remove(dataID);
     }
 
+    /// <summary>
+    /// Points every instance of the loaded save that uses srcInfoID at targetInfoID. Data IDs and
+    /// IsOn states stay as they are, and the change is kept in memory until the save is written.
+    /// </summary>
+    private void RetargetEnvObjData(string srcInfoID, string targetInfoID)
+    {
+        // Infos can be renamed while no save is loaded; there are no instances to move then.
+        if (mUserData == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, EnvironmentObjData> item in mUserData.mEnvObjDataDict)
+        {
+            EnvironmentObjData envObjData = item.Value;
+            // Only the record changes, not the dictionary, so this is safe while enumerating.
+            if (envObjData.InfoID == srcInfoID)
+            {
+                envObjData.InfoID = targetInfoID;
+            }
+        }
+    }
+
     public void SaveAllEnvObjInfo(ulong modID)
     {
         foreach (KeyValuePair<string, EnvironmentObjInfo> item in mEnvObjInfoDict)
@@ -357,7 +380,8 @@
 
     /// <summary>
     /// Renames an info, or removes it when targetID is null; returns false for identical IDs, a
-    /// target ID already in use, or an unknown srcID.
+    /// target ID already in use, or an unknown srcID. A rename also moves the instances of the
+    /// loaded save to the new ID, while a removal leaves their InfoID as it is.
     /// </summary>
     public bool SetEnvObjID(string srcID, string targetID)
     {
@@ -389,10 +413,13 @@
                 }
                 if (targetID != null)
                 {
-                    // Saved under the new ID before RemoveEnvObjInfo deletes the old folder and
-                    // key; the same info object stays reachable under targetID.
+                    // Registered and saved under the new ID before RemoveEnvObjInfo deletes the old
+                    // folder and key; the same info object stays reachable under targetID. The
+                    // instances move in between, while both IDs are in the dictionary, so their
+                    // InfoID always has an info behind it.
                     mEnvObjInfoDict[targetID] = value;
                     SaveEnvObjInfo(targetID);
+                    RetargetEnvObjData(srcID, targetID);
                 }
                 RemoveEnvObjInfo(srcID);
                 result = true;
